The settings dialog has no way to go back to the factory values for particles and the sfx, music and voices volumes. A player who drags the sliders around has to guess where they started. Cancel also leaves the sliders and checkbox showing the abandoned edits: the next time the panel opens it shows values that are not in effect, and a later OK would quietly commit them.

Add a restore-defaults choice that previews the default values in the dialog. It should commit only through OK. Cancel should put the controls back to the saved values.

Today the default values live only as literals inside `LoadState`. A missing "SettingsParticlesOff" key reads as 0, so particles are on. The three volume keys fall back to 0.5f for sfx, 0.1f for music and 0.5f for voices. Nothing else in the dialog knows those numbers, so there is no way to offer "restore defaults" without copying them. Copying them is the obvious way for the two places to drift apart later.

The dialog's edit model is also relevant. `Start` calls `LoadState`, fills the three sliders and the checkbox from the statics, and only then hooks the music slider. That way the live preview handler sees only user moves. `OnOK` reads the controls back into the statics, saves and applies the volumes. `OnCancel` only calls `SetMusicVolume(MusicVolume)` to undo the music preview and hides the panel.

`Start` runs once per component lifetime. `Init` only re-enables the save button and activates the object. So after a Cancel, the sliders and the checkbox keep whatever the player left them at.

A concrete case under the present lines: the committed sfx volume is 0.8. The player drags the sfx slider to 0.2, presses Cancel, and reopens the panel through `Init`. The slider still shows 0.2 while `SfxVolume` is 0.8, and the audio plays at 0.8. If the player now only changes the language and presses OK, `OnOK` copies 0.2 into `SfxVolume` and saves it, a change the player had explicitly cancelled. The comment in `OnCancel` even admits that "the other controls are not reset here".

That matters directly for the feature I want. A restore-defaults button that only touches the controls is only honest if Cancel really discards it. Otherwise pressing Defaults and then Cancel would leave default values sitting in the controls, waiting for the next OK. So the one purpose here is "defaults are a preview, committed by OK and discarded by Cancel", and the Cancel fix is part of it, not a separate cleanup.

First, the defaults become named constants next to `NextLanguage`: `DefaultParticlesDisabled`, `DefaultSfxVolume`, `DefaultMusicVolume` and `DefaultVoicesVolume`. `LoadState` reads its fallbacks from them. The particle fallback becomes `DefaultParticlesDisabled ? 1 : 0`, which is 0, as before. So the stored format, the key names and every fallback value stay exactly what they are. The statics still get the same values on a fresh install, which is what `GameState` relies on when it calls `Settings.LoadState()` at startup. I make the constants public so a test can compare against them rather than repeat the literals. They are new names, so nothing existing is disturbed.

Second, filling the controls moves into one private helper, `ShowValues`. It takes a particles-disabled flag and the three volumes and writes them into the sliders and the checkbox. The checkbox keeps its inverted meaning, so it is checked when particles are not disabled. `Start` calls it with the statics at the same point where the four assignments stood, still before the music handler is attached. That keeps the initial fill out of the preview path, exactly as now, and I adjust the comment that refers to "the initial assignments".

Having one helper means the Start fill, the defaults action and the Cancel revert all put values into the controls the same way. In particular, all of them invert the checkbox the same way.

Third, a new public `OnDefaults`, wired from the scene like `SetLanguage` is, calls `ShowValues` with the constants. It deliberately does not touch `ParticlesDisabled`, the volume statics, `NextLanguage` or PlayerPrefs. The particle and volume statics have private setters and change only in `LoadState` and `OnOK`, and I want that to stay true.

Because `OnDefaults` runs after `Start` has hooked the music slider, setting the slider to 0.1 fires the existing handler. Music playback then previews at the default volume right away, the same as if the player had dragged it there. Sfx and voices are not previewed live today either, so they simply show the new slider positions.

I leave the language choice alone on purpose. This class holds no reference to the language control, so it could not show a reset there anyway. The locale is also a preference players rarely want reverted along with volumes.

Fourth, `OnCancel` first calls `ShowValues` with the committed statics, then keeps its explicit `SetMusicVolume(MusicVolume)` call. Setting the music slider back to `MusicVolume` probably fires the handler and restores playback on its own. But if the slider already held that exact value, the observable probably raises no change. The explicit call keeps the restore unconditional, and it costs nothing. The comment there now says that the controls are reset and why the music call stays.

Cancel is only clickable while the panel is active. By then `Start` has run and the control fields are set, so the helper never sees null controls. I keep the revert out of `Init` because the first `Init` can run before `Start`, when the fields are still null.

I considered two alternatives. One is to reset the controls in `Init` on every open. That would also fix the stale display, but it breaks on the first open for the reason above. The other is to make Defaults write the statics and save immediately, like `ResetAll` does for everything. That would make the button irreversible and inconsistent with how every other setting in this dialog behaves. `ResetAll` is a different tool anyway: it deletes all PlayerPrefs and reloads scene 0, which is far too heavy for "put my sliders back".

An example under the new lines: the committed values are particles disabled, sfx 0.8, music 0.6 and voices 0.3. Pressing Defaults shows sfx 0.5, music 0.1 and voices 0.5 with the checkbox checked, and music playback drops to 0.1. Pressing OK then sets `ParticlesDisabled` to false and the volumes to 0.5, 0.1 and 0.5, saves them under the existing keys and applies them through `SetVolume`. If Cancel is pressed instead, the sliders go back to 0.8, 0.6 and 0.3, the checkbox unchecks, music playback returns to 0.6 and nothing is saved. The earlier sfx case also changes: after dragging to 0.2 and cancelling, the reopened panel shows 0.8, and a later OK keeps 0.8.

Callers are unaffected. `Audio` still reads `SfxVolume`, `MusicVolume` and `VoicesVolume`, and the particle checks in the shop, craft and kitty code still read `ParticlesDisabled`. None of these change except through `LoadState` and `OnOK`, as before. The only behaviour a caller or player would notice is the new scene-wired action and the controls reverting on Cancel.

A test should pin down several things. `LoadState` with empty PlayerPrefs yields exactly the constants. `OnDefaults` changes the controls but leaves the statics and PlayerPrefs untouched. `OnOK` after `OnDefaults` commits and saves the defaults. `OnCancel` after `OnDefaults` restores the slider and checkbox values to the committed ones and sets the music volume back. A test should also cover a cancelled slider move not being committed by a later OK.

@@ -33,15 +33,24 @@
         public static Localization.Locale NextLanguage;
 
         /// <summary>
-        /// Missing keys fall back to particles on, sfx 0.5, music 0.1 and voices 0.5. The language
-        /// key is not read here; NextLanguage starts as the current locale.
+        /// Values used when a key is missing from PlayerPrefs and by the dialog's restore-defaults
+        /// choice, so both always agree.
+        /// </summary>
+        public const bool DefaultParticlesDisabled = false;
+        public const float DefaultSfxVolume = 0.5f;
+        public const float DefaultMusicVolume = 0.1f;
+        public const float DefaultVoicesVolume = 0.5f;
+
+        /// <summary>
+        /// Missing keys fall back to the Default constants (particles on, sfx 0.5, music 0.1 and
+        /// voices 0.5). The language key is not read here; NextLanguage starts as the current locale.
         /// </summary>
         public static void LoadState()
         {
-            ParticlesDisabled = PlayerPrefs.GetInt("SettingsParticlesOff", 0) == 1;
-            SfxVolume = PlayerPrefs.GetFloat("SettingsSfx", 0.5f);
-            MusicVolume = PlayerPrefs.GetFloat("SettingsMusic", 0.1f);
-            VoicesVolume = PlayerPrefs.GetFloat("SettingsVoices", 0.5f);
+            ParticlesDisabled = PlayerPrefs.GetInt("SettingsParticlesOff", DefaultParticlesDisabled ? 1 : 0) == 1;
+            SfxVolume = PlayerPrefs.GetFloat("SettingsSfx", DefaultSfxVolume);
+            MusicVolume = PlayerPrefs.GetFloat("SettingsMusic", DefaultMusicVolume);
+            VoicesVolume = PlayerPrefs.GetFloat("SettingsVoices", DefaultVoicesVolume);
 
             NextLanguage = Localization.CurrentLocale;
         }
@@ -77,12 +86,9 @@
             linkButton = transform.Find("Dialog/Button Grid/Link Account").GetComponent<Button>();
             switchAccountWarning = transform.Find("/Canvas/Popups/Switch Account Warning").GetComponent<SwitchAccountWarning>();
 
-            sfxSlider.Value.Value = SfxVolume;
-            musicSlider.Value.Value = MusicVolume;
-            voicesSlider.Value.Value = VoicesVolume;
-            particleCheckbox.Checked = !ParticlesDisabled;
-            // Added after the initial assignments, so loading the saved values does not go through
-            // this handler. The playback volume follows the slider at once, but MusicVolume
+            ShowValues(ParticlesDisabled, SfxVolume, MusicVolume, VoicesVolume);
+            // Added after ShowValues fills the controls, so loading the saved values does not go
+            // through this handler. The playback volume follows the slider at once, but MusicVolume
             // changes only in OnOK, which lets OnCancel restore it.
             musicSlider.Value += (musicVolume) => GameState.CurrentState.GetComponent<Audio>().SetMusicVolume(musicVolume);
 
@@ -96,6 +102,19 @@
         }
 
         /// <summary>
+        /// Puts the given values into the sliders and checkbox without touching the statics. Once
+        /// Start has hooked the music slider, this also changes the playback volume.
+        /// </summary>
+        private void ShowValues(bool particlesDisabled, float sfxVolume, float musicVolume, float voicesVolume)
+        {
+            sfxSlider.Value.Value = sfxVolume;
+            musicSlider.Value.Value = musicVolume;
+            voicesSlider.Value.Value = voicesVolume;
+            // The checkbox means "particles on".
+            particleCheckbox.Checked = !particlesDisabled;
+        }
+
+        /// <summary>
         /// Re-enables the save button that OnSave disables, then shows the panel.
         /// </summary>
         public void Init()
@@ -109,6 +128,14 @@
         public void SetLanguage(int language)
         {
             NextLanguage = (Localization.Locale)language;
+        }
+
+        // Scene-wired from the restore-defaults button. Only the controls change here (music is
+        // previewed live like a slider move); the values are committed and saved through OnOK,
+        // and OnCancel puts the saved ones back. The language choice is left as it is.
+        public void OnDefaults()
+        {
+            ShowValues(DefaultParticlesDisabled, DefaultSfxVolume, DefaultMusicVolume, DefaultVoicesVolume);
         }
 
         public void OnOK()
@@ -137,8 +164,11 @@
 
         public void OnCancel()
         {
-            // Only music is previewed live, so only music needs restoring; the other controls are
-            // not reset here.
+            // Put the committed values back into the controls, so abandoned edits (including
+            // restored defaults) are not shown next time or committed by a later OK. Only music is
+            // previewed live; its playback volume is restored explicitly in case the slider already
+            // held MusicVolume and raised no change.
+            ShowValues(ParticlesDisabled, SfxVolume, MusicVolume, VoicesVolume);
             GameState.CurrentState.GetComponent<Audio>().SetMusicVolume(MusicVolume);
 
             gameObject.SetActive(false);
